While voting is open, every vote update empties the lobby map list and builds each row again, even when one count moved or nothing changed. In a busy lobby that means constant object churn, and the list probably jumps under a player who is scrolling it. Rows already on screen should stay there and change only their count, with new maps joining at the end. A full rebuild should happen only when the listed maps no longer match. Names, counts, order and the locked view stay as they are. A row that has no text label should not leave a stray object behind.

While the locked map ID is -2, each VotesStatus message stores the two arrays and calls DisplayVoteStatus. That method opens with ClearList(true) on the scroll list and later loops over m_MapIDs, instantiating the prefab for every ID that has an option. Nothing compares the new counts with what is already on screen, so the cost of an update is always the cost of the whole list.

Take map 4 named Arena and map 7 named Harbor, with counts 3 and 0. The first message draws Arena(3) and Harbor(0). A second message with counts 3 and 1 clears the list and instantiates two containers to end up with Arena(3) and Harbor(1), although only one character differs. A third message identical to the second does the same work again for no visible difference at all.

The churn is the measurable part. The visible part is that a list emptied and refilled probably loses its scroll offset, and a player dragging it probably loses the row under the finger. I have to check that in the running lobby, but keeping the rows alive removes the cause either way.

There is a smaller leak in the same loop. The container is instantiated before the check on m_VoteStatusText, and AddItem sits inside that check. If the label is missing, the new object never enters the list, so no later ClearList can reach it, and each update leaves another one in the scene. Since I am rewriting how rows are created, that object should be destroyed on the spot.

My approach is to separate what the list should show from what it does show. One step turns the stored arrays into wanted rows, each with a map ID and a finished label, without creating any Unity objects. The class also remembers the rows it has drawn, with their map ID, last label and container. A second step reconciles the two: matching rows get new text only if their label differs, extra wanted rows are added at the end, and anything else leads to a clear and a full rebuild.

The simplest alternative is to skip the redraw when the incoming arrays equal the stored ones. That handles only the identical message, while the usual one changes a count. It would also be fragile, because the class keeps the array references it receives: a sender that alters its own array and sends it again would compare equal to itself. Remembering the drawn ID and label per row avoids that trap.

Another alternative is to key rows by map ID and move, insert or remove them individually. That needs scroll list operations this code does not use so far, and it has to settle what a repeated ID means. Matching by position handles repeats naturally and keeps the message order, which is the order shown today. The case I most expect besides a changed count is a map receiving its first vote and probably appearing at the end, and the append rule covers that.

With the rows from the example on screen, a message for maps 4, 7 and 9 with counts 3, 1 and 1 keeps the first two containers untouched and instantiates one for map 9, provided it has an option. The present lines would instantiate three. If the message instead lists 7 before 4, the first position no longer matches, so the list is cleared and rebuilt in the new order. A message with fewer maps than rows also rebuilds, because a surplus row cannot stay.

The locked view needs care. DisplayVoteLocked puts its own single row into the same scroll list, and that row is not a voting row. If the reconciliation treated an empty set of remembered rows as a match, a return to -2 would append the votes beneath the locked map's name. So having no remembered rows always counts as a mismatch and forces a clear. When the list is empty anyway, that clear costs next to nothing.

Every place that empties the list must also forget the remembered rows, or the next update would write into destroyed containers. I therefore want one method that does both, used by the rebuild, by DisplayVoteLocked and by OnJoinedLobbyRoom. Because m_VoteScrollList is public, other code could in principle clear it behind this class's back, so a remembered container that Unity reports as null also forces a rebuild. That check does not catch a list emptied without destroying its items, which I consider unlikely.

IDs without an option stay skipped, and the skip is evaluated on every update. If an option becomes available later for a map in the middle of the list, the positions stop matching and a rebuild puts it in its proper place. The label is also composed afresh each time from option.Name and the count, so a changed name reaches the screen through the same text comparison as a changed count. The requirement that the counts array is at least as long as the ID array remains.

When a label does change, I call FindOuterEdges after assigning the text, as the current creation code does. Going from 9 to 10 votes makes the label wider. In a vertical list this should not disturb the neighbours, but a horizontal one might need its items laid out again, and the orientation still has to be confirmed in the scene. An unchanged label skips both calls.

The status label, the locked label and the gauge keep being set on every display of the votes. A vote update still attaches the current timer to the gauge, including one that arrived while a map was locked. VoteLocked carrying -2 still goes through DisplayVoteStatus, but if voting rows are already present it now refreshes them rather than rebuilding them.

A test should hold on to the container references, not just the texts. It should send the two-map example and then a changed count, and assert that the same containers remain and only Harbor reads differently. It should then add a map at the end, reverse the order, and drop one, checking reuse in the first case and fresh rows in the other two. Locking a map and returning to -2 should leave only the vote rows, joining the lobby should leave none, and a prefab without a label should leave no extra object after several updates.

@@ -1,9 +1,11 @@
 /*
  * Shows lobby map voting in a scroll list, driven by messages sent to this object. A locked map ID
- * of -2 marks the voting phase: vote updates then redraw map names with counts beside a countdown
- * gauge. Any other ID shows only that map and hides the timer. Update runs the countdown locally,
+ * of -2 marks the voting phase: map names with counts stand beside a countdown gauge, and vote
+ * updates change those rows in place where they can. Any other ID shows only that map and hides
+ * the timer. Update runs the countdown locally,
  * and joining the lobby, or the lobby check at Start, resets everything to the voting-phase state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static QuavaVoAPIModels;
 
@@ -20,6 +22,21 @@
     /// map's ID.
     /// </summary>
     protected int m_VoteLockedMapID = -2;
+
+    /// <summary>
+    /// One map's row in the voting list. The container is null until the row has been drawn.
+    /// </summary>
+    protected class VoteRow
+    {
+        public int m_MapID;
+        public string m_LabelText;
+        public LobbyVoteStatusContainer m_Container;
+    }
+    /// <summary>
+    /// The voting rows now in the scroll list, in list order. Empty while a locked map is shown,
+    /// since that row is not a voting row.
+    /// </summary>
+    protected List<VoteRow> m_VoteRows = new List<VoteRow>();
 	
 	public LobbyVoteStatusContainer m_LobbyVoteContainerPrefab;
 	public UIScrollList m_VoteScrollList;
@@ -104,16 +121,19 @@
 		m_MapIDs = mapIDs;
 		m_NumVotes = numVotes;
 		
-		// Only display votes if we're in the voting phase.
+		// Only display votes if we're in the voting phase. Rows that still match are kept.
 		if (m_VoteLockedMapID == -2)
 		{
 			DisplayVoteStatus();
 		}
 	}
 	
+	/// <summary>
+	/// Shows the voting-phase labels and gauge, and brings the rows in line with the stored votes.
+	/// </summary>
 	private void DisplayVoteStatus()
 	{
-        m_VoteScrollList.ClearList(true);
+        List<VoteRow> wantedRows = GetWantedVoteRows();
 
         if (null != m_VoteStatusLabel)
         {
@@ -134,30 +154,105 @@
             m_MapVoteTimeRemaining.Hide(false);
         }
 		
-		for (int i = 0; i < m_MapIDs.Length; i++)
-        {
-            LobbyVoteStatusContainer container = null;
-			
+        if (!CanKeepVoteRows(wantedRows))
+        {
+            ClearVoteList();
+        }
+
+        for (int i = 0; i < wantedRows.Count; i++)
+        {
+            if (i < m_VoteRows.Count)
+            {
+                UpdateVoteRow(m_VoteRows[i], wantedRows[i].m_LabelText);
+            }
+            else
+            {
+                AddVoteRow(wantedRows[i]);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Lists the rows the stored votes call for, in message order, without creating any objects.
+	/// </summary>
+	private List<VoteRow> GetWantedVoteRows()
+	{
+        List<VoteRow> wantedRows = new List<VoteRow>();
+
+        for (int i = 0; i < m_MapIDs.Length; i++)
+        {
             Option option;
             // IDs with no matching option are skipped, so there can be fewer rows than map IDs;
             // m_NumVotes must be at least as long as m_MapIDs. A map named Arena with 3 votes
             // reads Arena(3).
             if (EndGamesAPIUtilities.GetOption(m_MapIDs[i], out option))
             {
-                container = Instantiate(m_LobbyVoteContainerPrefab) as LobbyVoteStatusContainer;
-                string labelText = option.Name + "(" + m_NumVotes[i].ToString() + ")";
-                if (container.m_VoteStatusText != null)
-                {
-                    container.m_VoteStatusText.Text = labelText;
-                    container.FindOuterEdges();
-                    m_VoteScrollList.AddItem(container);
-                }
-            }
-        }
+                VoteRow row = new VoteRow();
+                row.m_MapID = m_MapIDs[i];
+                row.m_LabelText = option.Name + "(" + m_NumVotes[i].ToString() + ")";
+                wantedRows.Add(row);
+            }
+        }
+
+        return wantedRows;
+	}
+
+	/// <summary>
+	/// True if the drawn rows are the first of the wanted ones, so that only texts and added rows
+	/// can differ. With no drawn rows the list may still hold a locked map, so it must be cleared.
+	/// </summary>
+	private bool CanKeepVoteRows(List<VoteRow> wantedRows)
+	{
+        if (m_VoteRows.Count == 0 || m_VoteRows.Count > wantedRows.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_VoteRows.Count; i++)
+        {
+            // A null container was destroyed by someone else clearing the public list.
+            if (null == m_VoteRows[i].m_Container || m_VoteRows[i].m_MapID != wantedRows[i].m_MapID)
+            {
+                return false;
+            }
+        }
+
+        return true;
+	}
+
+	private void UpdateVoteRow(VoteRow row, string labelText)
+	{
+        if (row.m_LabelText == labelText)
+        {
+            return;
+        }
+
+        row.m_LabelText = labelText;
+        row.m_Container.m_VoteStatusText.Text = labelText;
+        row.m_Container.FindOuterEdges();
+	}
+
+	private void AddVoteRow(VoteRow row)
+	{
+        LobbyVoteStatusContainer container = Instantiate(m_LobbyVoteContainerPrefab) as LobbyVoteStatusContainer;
+        if (null == container.m_VoteStatusText)
+        {
+            // It never enters the list, so clearing the list would not remove it.
+            Destroy(container.gameObject);
+            return;
+        }
+
+        container.m_VoteStatusText.Text = row.m_LabelText;
+        container.FindOuterEdges();
+        m_VoteScrollList.AddItem(container);
+
+        row.m_Container = container;
+        m_VoteRows.Add(row);
 	}
 	
 	private void OnVoteLocked(ref int mapID)
 	{
+		// A -2 during voting keeps the rows already drawn; after a lock it draws them afresh.
 		m_VoteLockedMapID = mapID;
 		
 		if (m_VoteLockedMapID == -2)
@@ -172,7 +267,7 @@
 
     private void DisplayVoteLocked()
 	{
-        m_VoteScrollList.ClearList(true);
+        ClearVoteList();
 
         if (null != m_VoteStatusLabel)
         {
@@ -207,7 +302,7 @@
 	{
         // The joinedRoom value is never read; every call clears the list, hides labels and gauge,
         // and forgets stored votes, the timer and any lock.
-        m_VoteScrollList.ClearList(true);
+        ClearVoteList();
 
         if (null != m_VoteStatusLabel)
         {
@@ -230,4 +325,14 @@
         m_NumVotes = new int[0];
         m_VoteLockedMapID = -2;
 	}
+
+	/// <summary>
+	/// Empties the scroll list and forgets the voting rows with it. Always clear through here, so
+	/// that no later update writes to a row that is gone.
+	/// </summary>
+	private void ClearVoteList()
+	{
+        m_VoteScrollList.ClearList(true);
+        m_VoteRows.Clear();
+	}
 }
